Quick scan can enable the same scan category more than once for one product. When "Full data collection for support" is picked together with a status-specific choice, a checked product has health, best practice or pre-install scans enabled twice. Each extra call also adds to the product and scan totals sent when the button is pressed. Each category should be enabled at most once per product, so the reported totals match what was actually enabled. The categories each product gets should be worked out in one place rather than in a chain of repeated lookups. A category with no choice in the list should count as not picked instead of failing.

SetScanItems1 walks the product list inside one transaction and decides per product which scan categories to enable. For a checked product whose status is Installed it enables ProductHealth and PreProductBestPractice if those choices are enabled and selected. For a checked NotInstalled product it enables PreProductInstall. After that, independent of status, if the ForSupport choice is enabled and selected, it enables all four categories for any checked product. Every call to SdProdScan.EnableProductScans gets productCount and scanCount by ref, and the method's own summary says that call accumulates them.

The weakness is the overlap between the status branches and the support block. Nothing stops the support block from enabling a category the branch above has just enabled. The existing comment only admits that ProductHealth is enabled twice for an installed product with health selected, and that understates it. If best practice is also selected, PreProductBestPractice is enabled twice as well. For a not-installed product with pre-install selected, PreProductInstall is enabled twice. Because each call adds to the totals, the Ping at the end reports inflated numbers. The database is also asked to do redundant work inside the transaction.

Take two example inputs. First, an installed, checked product with all four choices enabled and selected. Today this makes six EnableProductScans calls in the order ProductHealth, PreProductBestPractice, ProductHealth, PreProductInstall, PreProductBestPractice, ForSupport. Second, a not-installed, checked product with pre-install and support picked. Today that is five calls: PreProductInstall, ProductHealth, PreProductInstall, PreProductBestPractice, ForSupport. Under the new lines the first product gets four calls, ProductHealth, PreProductBestPractice, PreProductInstall, ForSupport. The second also gets four, PreProductInstall, ProductHealth, PreProductBestPractice, ForSupport. An unchecked product gets zero calls before and after. An installed product with only health picked gets one call before and after.

Those new orders are exactly the first-occurrence order of today's call sequences. That matters: for every category that was enabled, its first enable happens at the same point relative to the others as before. Only the repeats disappear. I keep the support block enabling the categories in its existing order, ProductHealth, PreProductInstall, PreProductBestPractice, ForSupport. Anything already chosen by the status branch keeps its earlier position.

I want the decision "which categories does this product get" separated from the act of enabling them. So I build, per product, a small ordered list of categories. The status branches add a category when it is picked. The support block adds all four, and an append-once helper skips any category already in the list. Then a single inner loop calls EnableProductScans once per entry. The loop body in SetScanItems1 becomes trivial, and the rules live in one helper whose comments carry the Installed, Not installed and Both markers the loop used to have.

One alternative the code suggests is to leave the structure alone and drop the three duplicated calls from the support block when the status branch has already made them. That means repeating the status and selection conditions a second time inside the support block. It would be easy to get wrong for statuses other than Installed and NotInstalled, where the support block must still enable all four. Another alternative is a per-product set of flags. A list with an append-once rule is simpler, keeps order, and reads directly.

I also stop calling GetProductQuickScan for every product and every category inside the loop. Instead, the picked categories are read once before the products are walked, into a list of the categories whose choice is enabled and selected. To keep today's semantics exactly, only the first choice with a given category decides for it. That is what GetProductQuickScan does, and its summary says it returns the first match. The snapshot helper skips any choice that is not the first match for its category, comparing with object.ReferenceEquals so no user-defined equality can interfere. CreateQuickScanList never creates two choices with the same category, so in practice this never skips anything, but it costs nothing to be exact.

A side effect of the snapshot is that a category with no choice in the list is simply absent and counts as not picked. Today the result of GetProductQuickScan is dereferenced without a null check. A missing category would throw a NullReferenceException as soon as a checked product reached that test, or any product at all for ForSupport, whose lookup is evaluated before product.IsChecked. The exception is not a DbException, so it would escape the catch, skip the Ping and leave the transaction unfinished. As far as I know, the view model always calls CreateQuickScanList on a fresh model before anything else, so all four categories are present and this path is not hit today. It is still a behaviour difference, and the task names it. The header comment and the comment inside the try must stop claiming that later lookups require every category.

The unchecked-product rule stays. The original conditions test product.IsChecked in all three places, and the helper returns an empty list up front for an unchecked product. The Installed and NotInstalled tests then run without repeating IsChecked. They remain an if and else if, and the support block stays a separate if that runs for any status, so a checked product with some third status still gets all four categories when support is picked.

The new helpers need List<T>, so System.Collections.Generic has to be imported. SdProdScanTbl.CategoryType is an enum, so List.Contains uses the default equality comparer, which is plain value comparison. With at most four entries per list, the linear Contains is irrelevant for cost. The snapshot is taken inside the try after TransactionBegin, which makes no difference since it only reads UI state.

The error handling stays as it is. A DbException is still swallowed and the Ping still sends whatever totals were reached, as the summary promises. The summary needs a sentence saying each category is enabled at most once per product. The header comment's description of SetScanItems1 needs to say it reads the picks once and enables each category once per product. Nothing public changes signature. CreateQuickScanList, SetScanIsEnabledFromProducts and AreAnyScansEnabledAndChecked are untouched, so the view model keeps working as before.

The Ping still sends the same event name and the same two integers. Only their values change in the overlap cases, and that is the point of the task. The totals now reflect distinct enables rather than calls. For the first example, whatever EnableProductScans adds per call is now added four times instead of six. Whether productCount counts products or calls depends on EnableProductScans, which probably counts per call given how it is described. Either way, the duplicates were the only source of overcounting.

A test should pin down the call sequence for the two examples above: four calls each, in the stated orders. It should check an installed product with only health picked gives exactly one call, and an unchecked product gives none. It should check a product with a status other than Installed or NotInstalled gets all four categories with support picked and nothing without it. It should also check that support picked alone on an installed product gives the four categories in the support block's own order. Finally, a model built without CreateQuickScanList should run SetScanItems1 without throwing, treat every category as not picked, and ping zero totals.

@@ -1,12 +1,14 @@
 /*
  * Holds the quick scan choices shown by the widget and turns the user's picks into enabled product
  * scans in the database. CreateQuickScanList must run first: it builds four choices and links the
- * first three to the support choice, and later lookups assume every category is present. Enable
- * and select flags are set per category or refreshed from the application's product state.
- * AreAnyScansEnabledAndChecked decides whether scanning is possible. SetScanItems1 walks the
- * product list inside one transaction, enabling categories per product by install status, then
- * reports the totals.
+ * first three to the support choice. Enable and select flags are set per category or refreshed
+ * from the application's product state. AreAnyScansEnabledAndChecked decides whether scanning is
+ * possible. SetScanItems1 reads the picked categories once, then walks the product list inside one
+ * transaction, working out for each checked product the categories its install status and the
+ * support choice call for and enabling each of them once, then reports the totals. A category with
+ * no choice in the list counts as not picked.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 // Tables
@@ -137,8 +139,9 @@
      
         /// <summary>
         /// productCount and scanCount go by ref into every EnableProductScans call, which
-        /// accumulates them. The Ping at the end sends whatever totals were reached, even after a
-        /// DbException.
+        /// accumulates them. Each category is enabled at most once per product, so a product the
+        /// support choice covers is not counted again for a category its status already chose.
+        /// The Ping at the end sends whatever totals were reached, even after a DbException.
         /// </summary>
         public void SetScanItems1(ObservableCollection<Product> productList)
         {
@@ -154,52 +157,17 @@
                     //
                     Sql.TransactionBegin(db);
 
-                    // Only checked products get scans, and status picks the categories: installed
-                    // products get health and best practice, not-installed ones get pre-install.
-                    // GetProductQuickScan results are used without a null check, so
-                    // CreateQuickScanList must have added every category.
+                    // The picked categories are read once, before the products are walked. A
+                    // category with no choice in the list is not picked.
+                    List<SdProdScanTbl.CategoryType> picked = GetPickedCategories();
+
                     foreach (Product product in productList)
                     {
-                        //--------------------
-                        // Installed product.
-                        if (product.Status == SdProdTbl.ProductStatus.Installed && product.IsChecked)
+                        // Each category is enabled at most once per product, in the order its
+                        // first use calls for.
+                        foreach (SdProdScanTbl.CategoryType category in GetProductCategories(product, picked))
                         {
-                            // Product health.
-                            if (GetProductQuickScan(SdProdScanTbl.CategoryType.ProductHealth).IsEnabledAndSelected)
-                            {
-                                SdProdScan.EnableProductScans(db, product.ShortName, SdProdScanTbl.CategoryType.ProductHealth, ref productCount, ref scanCount);
-                            }
-
-                            // PreProduct Best practices.
-                            if (GetProductQuickScan(SdProdScanTbl.CategoryType.PreProductBestPractice).IsEnabledAndSelected)
-                            {
-                                SdProdScan.EnableProductScans(db, product.ShortName, SdProdScanTbl.CategoryType.PreProductBestPractice, ref productCount, ref scanCount);
-                            }
-                        }
-                        
-                        //------------------------
-                        // Not installed product.
-                        else if (product.Status == SdProdTbl.ProductStatus.NotInstalled && product.IsChecked)
-                        {
-                            // PreProduct Install scans.
-                            if (GetProductQuickScan(SdProdScanTbl.CategoryType.PreProductInstall).IsEnabledAndSelected)
-                            {
-                                SdProdScan.EnableProductScans(db, product.ShortName, SdProdScanTbl.CategoryType.PreProductInstall, ref productCount, ref scanCount);
-                            }
-                        }
-
-                        //-------
-                        // Both.    
-                        if (GetProductQuickScan(SdProdScanTbl.CategoryType.ForSupport).IsEnabledAndSelected && product.IsChecked)
-                        {
-                            // The support choice enables all four categories for any checked
-                            // product, whatever its status. For an installed product with health
-                            // also selected, ProductHealth is enabled twice, once above and once
-                            // here.
-                            SdProdScan.EnableProductScans(db, product.ShortName, SdProdScanTbl.CategoryType.ProductHealth, ref productCount, ref scanCount);
-                            SdProdScan.EnableProductScans(db, product.ShortName, SdProdScanTbl.CategoryType.PreProductInstall, ref productCount, ref scanCount);
-                            SdProdScan.EnableProductScans(db, product.ShortName, SdProdScanTbl.CategoryType.PreProductBestPractice, ref productCount, ref scanCount);
-                            SdProdScan.EnableProductScans(db, product.ShortName, SdProdScanTbl.CategoryType.ForSupport, ref productCount, ref scanCount);
+                            SdProdScan.EnableProductScans(db, product.ShortName, category, ref productCount, ref scanCount);
                         }
                     }
 
@@ -212,5 +180,99 @@
 
             (new ScanUserClickStart()).Ping("Quick_Scan_Button", productCount, scanCount);
         }
+
+        /// <summary>
+        /// Categories of the choices that are both enabled and selected, in list order. Only the
+        /// first choice with a category decides for it, as in GetProductQuickScan; a category with
+        /// no choice in the list is simply absent.
+        /// </summary>
+        private List<SdProdScanTbl.CategoryType> GetPickedCategories()
+        {
+            List<SdProdScanTbl.CategoryType> picked = new List<SdProdScanTbl.CategoryType>();
+
+            foreach (UiProductScan uiProdScan in ProductQuickScanList)
+            {
+                // A later choice with an already seen category is ignored.
+                if (!object.ReferenceEquals(GetProductQuickScan(uiProdScan.Category), uiProdScan))
+                {
+                    continue;
+                }
+
+                if (uiProdScan.IsEnabledAndSelected)
+                {
+                    picked.Add(uiProdScan.Category);
+                }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Categories to enable for one product, each at most once. Only checked products get
+        /// scans, and status picks the categories: installed products get health and best
+        /// practice, not-installed ones get pre-install. The support choice adds all four for any
+        /// checked product, whatever its status.
+        /// </summary>
+        private static List<SdProdScanTbl.CategoryType> GetProductCategories(Product product, List<SdProdScanTbl.CategoryType> picked)
+        {
+            List<SdProdScanTbl.CategoryType> categories = new List<SdProdScanTbl.CategoryType>();
+
+            if (!product.IsChecked)
+            {
+                return categories;
+            }
+
+            //--------------------
+            // Installed product.
+            if (product.Status == SdProdTbl.ProductStatus.Installed)
+            {
+                // Product health.
+                if (picked.Contains(SdProdScanTbl.CategoryType.ProductHealth))
+                {
+                    AddCategoryOnce(categories, SdProdScanTbl.CategoryType.ProductHealth);
+                }
+
+                // PreProduct Best practices.
+                if (picked.Contains(SdProdScanTbl.CategoryType.PreProductBestPractice))
+                {
+                    AddCategoryOnce(categories, SdProdScanTbl.CategoryType.PreProductBestPractice);
+                }
+            }
+
+            //------------------------
+            // Not installed product.
+            else if (product.Status == SdProdTbl.ProductStatus.NotInstalled)
+            {
+                // PreProduct Install scans.
+                if (picked.Contains(SdProdScanTbl.CategoryType.PreProductInstall))
+                {
+                    AddCategoryOnce(categories, SdProdScanTbl.CategoryType.PreProductInstall);
+                }
+            }
+
+            //-------
+            // Both.
+            if (picked.Contains(SdProdScanTbl.CategoryType.ForSupport))
+            {
+                // Categories the status already chose keep their place and are not added again.
+                AddCategoryOnce(categories, SdProdScanTbl.CategoryType.ProductHealth);
+                AddCategoryOnce(categories, SdProdScanTbl.CategoryType.PreProductInstall);
+                AddCategoryOnce(categories, SdProdScanTbl.CategoryType.PreProductBestPractice);
+                AddCategoryOnce(categories, SdProdScanTbl.CategoryType.ForSupport);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Appends the category unless the list already holds it, so its first position is kept.
+        /// </summary>
+        private static void AddCategoryOnce(List<SdProdScanTbl.CategoryType> categories, SdProdScanTbl.CategoryType category)
+        {
+            if (!categories.Contains(category))
+            {
+                categories.Add(category);
+            }
+        }
     }
 }
